When a game of the card table ends, nobody learns who won. As soon as the third seat empties its hand, the next game is shuffled and dealt on the very next frame. The status text jumps straight to dealing messages, and no finishing order is kept. I want each seat's finishing place recorded as it goes out, and a seat announced when its last cards land. At the end, the ranking and running point totals across games should be shown, and the table should pause on that result before redealing. Players need to see the outcome before the next game starts.

Today the end of a game is handled in state 2. Once finCount reaches playerMax - 1, the state machine sets state to 5 and returns. On the next frame, state 5 sets state to 0 and calls startGame, which reshuffles, places the deck and sets state back to 1. Dealing then starts logging "#n delivering" straight away. The only trace of who went out is the finCount counter, which is a plain number. It never says which seats finished or in what order, and startGame resets it to 0 anyway.

Here is an example under the present lines. Seat 2 empties its hand first, then seat 0, then seat 3, and seat 1 is left holding cards. finCount goes 1, 2, 3, and the next state 2 pass hits the end check. No message is ever logged for the end. The status still reads whatever the last drop set, something like "#3 drop Heart5", and as soon as the first card of the new deal lands, dealing overwrites it. Seat 1's characters never react, and the result is lost.

The root cause is that the two places where a finish happens only bump the counter. One is the finCount++ in dropCard for seat 0. The other is the finCount++ inside daifugouAI for the computer seats. Neither records the seat, so nothing downstream could report the order even with a pause. The fix therefore has to start at those two increments.

I introduce a finishOrder array sized playerMax and a small recordFinish(player) helper. The helper writes the seat into finishOrder[finCount] and then increments finCount. Both increments become recordFinish(playerNo). finCount keeps its exact meaning, the number of seats that are out, so the end condition in state 2 and the lead checks that use playerMax - finCount - 1 behave as before. The helper refuses to record a seat that is already placed, or to write past playerMax. Each seat can only finish once today, because afterwards zanCard is 0 and state 2 skips it. So this guard changes nothing in normal play; it only keeps the array safe. A finishRank(player) lookup returns the seat's index in finishOrder or -1.

I considered computing ranks at the end from hand sizes instead of recording them. That cannot work. By the end every finished seat has zero cards, so the order is only knowable at the moment of finishing. Recording at the existing increments is the natural hook. daifugouAI already notes that the seat counts as finished before its cards reach the pile, and I leave that timing alone.

For the end itself, the state 2 branch that set state = 5 now calls showResult. showResult first walks the seats and records the one still holding cards as the last place. Every other seat already has zero cards and is already placed, so exactly one seat gets appended and finCount becomes playerMax. It then awards points: playerMax - 1 - place, so 3, 2, 1 and 0 with four seats. These are added into a score array that initGame allocates and startGame deliberately does not clear, so the totals run across games. I make score public so the scene could read it later. No existing caller depends on it.

For the message, showResult builds a ranking line from a rank-name table and logs it, then logs a totals line. Because log moves the previous message into status2, status ends up holding the totals and status2 the ranking. The scene already shows both fields while state > 0. I follow the file's existing bilingual pattern from CardName and pick between an English table (Tycoon, Rich, Poor, Beggar) and a Japanese one depending on Main.English. RankName falls back to a plain number if the place index is ever outside the table. playerMax is fixed at 4, so that fallback is defensive only.

The table characters should also react. For computer seats I call showTalkText with their rank name. That matches how "thinking", "pass" and "drop" are already shown only for seats other than 0. All four characters at indices 2 to 5 turn toward the winner with LookAtTarget2, the same call state 2 uses to face the acting seat.

The pause is done with the existing timer field. showResult sets timer to a new resultTime of 6 seconds and sets state to 5. State 5 now counts the timer down by Time.deltaTime and only then sets state 0 and calls startGame, as before. Reusing timer is safe because state 2 assigns it fresh before every turn, and nothing else reads it during state 5. The timer doc comment currently says it is only the countdown before a computer seat acts in state 3, so I update it. The state doc, which calls 5 "restarting", and the state 5 comment, which says a finished game restarts at once, both become false and get reworded.

I also want the moment a seat goes out to be visible mid-game, not only at the end. In state 4, right after the dropped cards land and Refresh runs, I check whether the current seat now has zero cards and has a place. If so, I log "#n " plus its rank name. For the example above, seat 2's last drop is followed by "#2 Tycoon", and the drop text moves into status2. Once state 2 reaches the next seat that still has cards and has not passed, it logs that seat's "your turn" or "#n thinking" as it does today. So the announcement is as transient as any other status message and does not disturb turn flow.

Under the new lines, the same example gives finishOrder {2, 0, 3, 1} and scores of 3 for seat 2, 2 for seat 0, 1 for seat 3 and 0 for seat 1. status2 reads "Tycoon #2 / Rich #0 / Poor #3 / Beggar #1", and status reads "total #0:2 #1:0 #2:3 #3:1". That holds for six seconds, then the redeal starts exactly as before. If the next game ends with seat 1 first and seat 2 last, the totals become 3 for seat 1 and 3 for seat 2, showing the accumulation.

Edge cases need a check. Seat 0 cannot be mid-selection when the game ends, because showResult runs from state 2 before any state 3 turn. Selection flags and lifted markers can still be left behind, for example when seat 0 selects cards and then passes, but startGame resets them anyway. The scene's "start" item only fires when state is 0, so a click during the result pause cannot call initGame and startGame again over a running result. In state 5, finCount temporarily equals playerMax. Nothing reads it there, and startGame resets it along with the new finishOrder entries, which go back to -1 in the loop that already clears isPass. The existing state numbers 0 to 5 keep their meaning, so callers that test state == 3 or state == 4 are unaffected.

A test should pin down a few things. After a game ends, state stays 5 for roughly resultTime before returning to 1. finishOrder holds every seat exactly once, with the card-holding seat last. status2 lists the places in that order, and status carries totals that grow by 3, 2, 1 and 0 per game. A seat whose last cards land should produce "#n" plus its rank name as status before the next turn's message replaces it. The "#1 pass" and drop texts must be unchanged.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Phase of the Update state machine: 0 idle, 1 dealing, 2 picking the next seat, 3
-        /// choosing cards, 4 animating a drop onto the pile, 5 restarting. It stays 0 until
-        /// startGame sets it to 1.
+        /// choosing cards, 4 animating a drop onto the pile, 5 showing the result before the
+        /// restart. It stays 0 until startGame sets it to 1.
         /// </summary>
         public int state;
         /// <summary>
@@ -38,7 +38,8 @@
         /// </summary>
         private int no;
         /// <summary>
-        /// Countdown in seconds before a computer seat acts in state 3.
+        /// Countdown in seconds before a computer seat acts in state 3, and before the next deal
+        /// while the result is shown in state 5.
         /// </summary>
         private float timer;
         /// <summary>
@@ -112,6 +113,22 @@
         /// Seats that have emptied their hand; reaching playerMax - 1 ends the game.
         /// </summary>
         int finCount;
+        /// <summary>
+        /// Seats in the order they emptied their hands this game, so finishOrder[0] went out first
+        /// and the last entry is the seat left holding cards. Unused entries are -1.
+        /// </summary>
+        int[] finishOrder;
+        /// <summary>
+        /// Points per seat summed over every game since initGame. Each game gives playerMax - 1 to
+        /// the first seat out, one less per place after it and 0 to the last seat.
+        /// </summary>
+        public int[] score;
+        /// <summary>
+        /// Seconds the result stays on the table in state 5 before the next deal.
+        /// </summary>
+        private float resultTime = 6;
+        string[] rankNameEnglish = { "Tycoon", "Rich", "Poor", "Beggar" };
+        string[] rankNameJapanese = { "大富豪", "富豪", "貧民", "大貧民" };
 
         // Use this for initialization
         void Start()
@@ -163,6 +180,9 @@
             myCardNo = new int[53];
             myCardSelectedNo = new int[52];
             isPass = new bool[playerMax];
+            finishOrder = new int[playerMax];
+            // Totals start at 0 here and are kept across startGame calls.
+            score = new int[playerMax];
 
             // Seat 0 row: slots run along x from -0.6 to +0.6 (cardSpacing 0.1) at z = -0.9, each
             // stepped 0.01 in z. Seats 1 to 3 repeat this on the other three sides with
@@ -244,6 +264,8 @@
             for (i = 0; i < playerMax; i++)
             {
                 isPass[i] = false;
+                // No seat has a place yet.
+                finishOrder[i] = -1;
             }
             // no init.
             for (i = 0; i <= 51; i++)
@@ -366,8 +388,9 @@
                 if (finCount >= playerMax - 1)
                 {
                     // With three of four seats out the game is over. This check is reached only
-                    // after a seat that still has cards and has not passed comes up.
-                    state = 5;
+                    // after a seat that still has cards and has not passed comes up. showResult
+                    // places the last seat, announces the ranking and moves to state 5.
+                    showResult();
                     return;
                 }
                 // start state.
@@ -494,6 +517,11 @@
                         sutebaTop++;
                     }
                     Refresh();
+                    // A seat whose last cards have just landed is announced with its place.
+                    if (zanCard(playerNo) == 0 && finishRank(playerNo) != -1)
+                    {
+                        log("#" + playerNo + " " + RankName(finishRank(playerNo)));
+                    }
                     int passCount = 0;
                     for (int i = 0; i < playerMax; i++)
                     {
@@ -518,8 +546,13 @@
             }
             else if (state == 5)
             {
-                // A finished game restarts at once: startGame reshuffles, redeals and sets state
-                // back to 1.
+                // The result stays up until the timer set by showResult runs out; then startGame
+                // reshuffles, redeals and sets state back to 1.
+                if (timer > 0)
+                {
+                    timer -= Time.deltaTime;
+                    return;
+                }
                 state = 0;
                 startGame();
             }
@@ -529,6 +562,86 @@
             // Keeps one previous message in status2.
             status2 = status;
             status = text;
+        }
+        /// <summary>
+        /// Records that the seat has emptied its hand and gives it the next place. A seat already
+        /// placed is not recorded twice.
+        /// </summary>
+        void recordFinish(int player)
+        {
+            if (finCount >= playerMax || finishRank(player) != -1)
+            {
+                return;
+            }
+            finishOrder[finCount] = player;
+            finCount++;
+        }
+        /// <summary>
+        /// Place of the seat this game, 0 for the first seat out, or -1 while it still plays.
+        /// </summary>
+        int finishRank(int player)
+        {
+            for (int i = 0; i < finCount; i++)
+            {
+                if (finishOrder[i] == player)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        string RankName(int rank)
+        {
+            string[] names = Main.English ? rankNameEnglish : rankNameJapanese;
+            if (rank < 0 || rank >= names.Length)
+            {
+                return "" + (rank + 1);
+            }
+            return names[rank];
+        }
+        /// <summary>
+        /// Ends the game: the seat still holding cards takes the last place, points are added to
+        /// score, the ranking goes to status2 and the totals to status, and state 5 waits
+        /// resultTime seconds before the next deal.
+        /// </summary>
+        void showResult()
+        {
+            for (int i = 0; i < playerMax; i++)
+            {
+                if (zanCard(i) > 0)
+                {
+                    recordFinish(i);
+                }
+            }
+            string result = "";
+            for (int i = 0; i < finCount; i++)
+            {
+                int seat = finishOrder[i];
+                score[seat] += playerMax - 1 - i;
+                if (i > 0)
+                {
+                    result += " / ";
+                }
+                result += RankName(i) + " #" + seat;
+                if (seat != 0)
+                {
+                    Main.chcc[seat + 2].showTalkText(RankName(i));
+                }
+            }
+            string total = Main.English ? "total" : "合計";
+            for (int i = 0; i < playerMax; i++)
+            {
+                total += " #" + i + ":" + score[i];
+            }
+            log(result);
+            log(total);
+            // Everyone at the table turns to the winner.
+            Main.chcc[2].LookAtTarget2(finishOrder[0] + 2);
+            Main.chcc[3].LookAtTarget2(finishOrder[0] + 2);
+            Main.chcc[4].LookAtTarget2(finishOrder[0] + 2);
+            Main.chcc[5].LookAtTarget2(finishOrder[0] + 2);
+            timer = resultTime;
+            state = 5;
         }
         void sutebaClear()
         {
@@ -684,7 +797,7 @@
                     // If the group empties the hand, the seat counts as finished.
                     if (zanCard(playerNo) == dropCount)
                     {
-                        finCount++;
+                        recordFinish(playerNo);
                     }
                     //start state.
                     no = i;
@@ -980,7 +1093,7 @@
                         {// end check.
                             // The seat is counted as finished now, before its cards reach the
                             // pile.
-                            finCount++;
+                            recordFinish(playerNo);
                         }
                         return i;
                     }
